Putting a player into the downed state with a very long or unbounded timer, or granting a revive grace window that long, currently throws instead of storing a deadline. On the downed path the exception comes after the downed flag and local end time are already written. The network end time and the release-request reset are then skipped, so the ZDO is left half-updated and other peers may see a stale or missing deadline. Long or infinite durations should be stored as "effectively never ends" without throwing, so a downed or grace state always lands whole.

Two setters turn a duration into an absolute network deadline by calling ZNet.instance.GetTime().AddSeconds(...).Ticks. SetDowned does it with the time left until `until`, and SetReviveGrace does it with `seconds`. DateTime.AddSeconds throws ArgumentOutOfRangeException when the result would fall outside the range a DateTime can hold, and it also throws for an infinite argument. Neither setter guards against that, so any caller passing a huge or infinite value gets an exception.

The damage is worst in SetDowned because of the order of its writes. It stores the downed flag under DownedKeyHash and the local float under "brs_downed_until" first. Only then does it compute the network ticks, and after that it writes "brs_downed_until_net_ticks" and resets "brs_release_requested". If AddSeconds throws, the ZDO says the player is downed, but the ticks keep whatever they held before, most likely 0, and any earlier release request is still set. GetRemainingDownedSeconds then falls back to the local Time.time value. That value only means something on the owner's machine. A release request left over from earlier could also probably be acted on at once by whatever polls ReleaseRequested.

Here is a concrete case. Suppose a caller wants an indefinite downed state and passes until = float.PositiveInfinity. Today remainingSeconds becomes infinity, AddSeconds throws, and the method aborts halfway. A finite but absurd value has the same effect, for example a grace of 1e12 seconds, about 31,700 years. The DateTime range ends at year 9999, so from the current network time there is only room for a few times 1e11 seconds. SetReviveGrace with 1e12 throws and stores nothing, which leaves the player with no grace at all instead of a very long one.

The reading side already expects bad tick values. GetRemainingDownedSeconds wraps new DateTime(networkUntil) in a try/catch and falls back to the local timer. The asymmetry is the real weakness: the writers should never produce a value the readers have to reject. I want one private helper that takes a duration in seconds and returns network-now plus that duration as ticks, clamped to DateTime.MaxValue.Ticks. Both setters will call it. Putting the clamp in one place keeps the downed and grace deadlines consistent, and it means the clamping arithmetic is not written twice.

For the helper I will work in ticks directly rather than keep AddSeconds and catch its exception. A try/catch around AddSeconds would need a fallback value anyway, and picking that value is exactly the clamping decision. Catching an exception on a path that can run often is also clumsy. So the helper reads the current network ticks once and computes the room left up to DateTime.MaxValue.Ticks. It converts the duration to ticks with TimeSpan.TicksPerSecond, in double precision. If the offset is at least the room left, it returns DateTime.MaxValue.Ticks. Otherwise it adds the truncated offset and still takes Math.Min with the maximum. The double conversion can round by a few hundred ticks near the top of the range, and that Math.Min keeps the result something new DateTime can always accept. Values near 3e18 stay far from long.MaxValue, so neither the cast nor the addition can overflow a long. One small difference: AddSeconds rounds to whole milliseconds, while the helper keeps full tick precision. No reader cares about sub-millisecond differences in these deadlines.

Non-positive and NaN durations need a defined answer too. Unity's Mathf.Max(0f, NaN) returns NaN, because the comparison 0 > NaN is false. So a NaN `until` in SetDowned reaches the conversion as NaN, and today it would fail or misbehave inside AddSeconds. The helper treats NaN and anything at or below zero as "now" and returns the current network ticks. For SetDowned that matches what a remaining time of 0 already gives. SetReviveGrace keeps its own `seconds > 0f` test, and that test is false for NaN, so zero, negative and NaN durations still store 0 there and end any grace as documented. Only positive durations reach the helper from SetReviveGrace.

The helper assumes ZNet.instance is non-null. Both callers already check that before converting, so I will state the assumption in its summary rather than repeat the check. The stored format does not change. The keys stay the same, the values are still ticks in the DateTime range, and 0 still means unset. In-range durations produce the same deadline as before, up to the millisecond rounding above. GetRemainingDownedSeconds and InReviveGrace need no change. For a clamped downed deadline, new DateTime(DateTime.MaxValue.Ticks) minus the current network time is a valid TimeSpan of roughly 2.5e11 seconds, and the reader returns that as a float. For a clamped grace deadline, the current ticks stay below the stored maximum, so InReviveGrace keeps returning true. Both readers now see "effectively never ends", which is what a caller passing infinity means.

The doc comments on SetDowned and SetReviveGrace describe exactly how the tick value is formed, so each gets a sentence about the clamp. With the clamp, SetDowned always completes its writes, including the release-request reset, whatever `until` is. In the SetDowned body, the three-line AddSeconds chain becomes a single call to the helper. The Mathf.Max on the remaining seconds stays, because the helper's own zero handling does not replace the clarity of that line. In SetReviveGrace the ternary collapses to one line.

A test should pin down five cases. SetDowned(true, float.PositiveInfinity) must leave the flag true, the ticks equal to DateTime.MaxValue.Ticks and the release request false. SetReviveGrace(1e12f) must store DateTime.MaxValue.Ticks, and InReviveGrace must then be true. An ordinary SetReviveGrace(30f) must still store a value about 30 seconds ahead of network time. SetReviveGrace(0f) must still store 0. Finally, GetRemainingDownedSeconds on the clamped downed state must return a large positive number rather than falling back to the local timer.

@@ -30,6 +30,31 @@
             return player == null || player.m_nview == null || !player.m_nview.IsValid() ? null : player.m_nview.GetZDO();
         }
 
+        /// <summary>
+        /// Returns the current network time plus the given seconds, as ticks, clamped to the latest
+        /// time a DateTime can hold. DateTime.AddSeconds would throw for durations past that range
+        /// or for infinity. NaN and non-positive durations give the current network time. Callers
+        /// must have checked that ZNet.instance is set.
+        /// </summary>
+        private static long GetNetworkTicksAfter(double seconds)
+        {
+            long nowTicks = ZNet.instance.GetTime().Ticks;
+            if (double.IsNaN(seconds) || seconds <= 0d)
+            {
+                return nowTicks;
+            }
+
+            double offsetTicks = seconds * TimeSpan.TicksPerSecond;
+            double roomTicks = DateTime.MaxValue.Ticks - nowTicks;
+            if (offsetTicks >= roomTicks)
+            {
+                return DateTime.MaxValue.Ticks;
+            }
+
+            // Double rounding near the top of the range can overshoot by a few ticks.
+            return Math.Min(DateTime.MaxValue.Ticks, nowTicks + (long)offsetTicks);
+        }
+
         public static bool IsDowned(this Player player)
         {
             ZDO zdo = GetValidZdo(player);
@@ -51,8 +76,10 @@
         /// <summary>
         /// Setting downed stores until, a Time.time value, and also converts the time left into
         /// network ticks so peers with a different local clock can compute the same end. Example:
-        /// until = Time.time + 30 stores network time now plus 30 seconds, in ticks. Clearing
-        /// writes 0 to both values. Either way, any pending release request is reset.
+        /// until = Time.time + 30 stores network time now plus 30 seconds, in ticks. A remaining
+        /// time too long for DateTime, including an infinite until, stores the largest tick value
+        /// instead of throwing halfway through the writes. Clearing writes 0 to both values.
+        /// Either way, any pending release request is reset.
         /// </summary>
         public static void SetDowned(this Player player, bool value, float until)
         {
@@ -69,9 +96,7 @@
             if (value && ZNet.instance != null)
             {
                 float remainingSeconds = Mathf.Max(0f, until - Time.time);
-                networkUntil = ZNet.instance.GetTime()
-                    .AddSeconds(remainingSeconds)
-                    .Ticks;
+                networkUntil = GetNetworkTicksAfter(remainingSeconds);
             }
             zdo.Set("brs_downed_until_net_ticks", networkUntil);
             zdo.Set("brs_release_requested", false);
@@ -105,8 +130,9 @@
         }
 
         /// <summary>
-        /// A positive duration stores network time now plus that many seconds, as ticks. Zero or a
-        /// negative duration stores 0, which ends any grace.
+        /// A positive duration stores network time now plus that many seconds, as ticks, clamped to
+        /// the largest tick value DateTime can hold, so a huge or infinite duration never runs out
+        /// rather than throwing. Zero, a negative or a NaN duration stores 0, which ends any grace.
         /// </summary>
         public static void SetReviveGrace(this Player player, float seconds)
         {
@@ -116,11 +142,7 @@
                 return;
             }
 
-            long until = seconds > 0f
-                ? ZNet.instance.GetTime()
-                    .AddSeconds(seconds)
-                    .Ticks
-                : 0L;
+            long until = seconds > 0f ? GetNetworkTicksAfter(seconds) : 0L;
             zdo.Set(ReviveGraceUntilKey, until);
         }
 
